Working with the XML element updates of an XML file update set takes more ceremony than it should. Element updates are created and looked up by XPath, yet an existing XPath makes creation fail, deletion wants the object rather than the XPath, and there is no single step for emptying the set. Callers should be able to get the update for an XPath whether or not it exists yet, delete one by XPath and learn whether anything was deleted, and clear all of them. Existing implementations and COM clients must keep working, and the comments should describe lookup and deletion accurately.

The interface treats an XPath as the key of an element update, but only halfway. createXmlElementUpdate and getXmlElementUpdate both take an xPath string, while deleteXmlElementUpdate takes an IDimXmlElementUpdate. A caller who thinks in XPaths therefore has to switch to objects as soon as something needs removing. The enumeration, getXmlElementUpdates, hands back an array, and nothing here turns that into clearing the set without a loop written by the caller.

Creation has a similar gap. Its comment says a DuplicateKeyException is thrown if the element to update already exists, and the lookup returns null when there is none. So any code that may run twice over the same set needs the same sequence: look up, test for null, create only then. That sequence belongs next to the contract it relies on, because it is correct only as long as null means absent and a duplicate means failure.

The comments make this harder to see. Lookup speaks of a specified name although its only argument is an XPath, and its @param line for xPath is empty. The deletion comment also says that an update with the specified name cannot be found, although the method receives an object and no name at all. Somebody reading that could reasonably expect a string argument. I want these comments to say what identifies an element update and what happens when it is missing.

The obvious route is three more members on IDimXmlFileUpdateSet, and I reject it. DimXmlFileUpdateSetImpl implements this interface, so new members would stop it compiling until it gained bodies for them. The interface is also marked InterfaceIsIUnknown, which means COM clients bind to it by method position. Growing it changes the contract they were built against, even if the new slots come last. Default bodies on the interface would spare the class but not the COM contract, and they need a newer runtime than I want to assume.

Every operation I need can be composed from the four element update members already there. That makes extension methods a natural fit: a public static class in the same namespace, holding methods whose first parameter is the update set. A static class adds nothing to the interface's layout, and it works with any implementation, not just the one in this program. Callers in the namespace can write the call as though it were a member. This does require a compiler and framework with extension method support, which the project probably has but which is worth confirming in its build settings.

The first method, findOrCreateXmlElementUpdate, looks up the XPath and creates only when the result is null. Take the XPath /config/port on a set that does not hold it. Today getXmlElementUpdate gives null and the caller must go on to createXmlElementUpdate; calling creation a second time for that XPath is documented to throw DuplicateKeyException. With the new method the first call returns the newly created object, and a second call finds it through the lookup and returns that without attempting creation. createXmlElementUpdate itself stays strict, since a caller may well rely on the exception to detect a clash.

The second, deleteXmlElementUpdateByXPath, looks up the object and passes it to the existing deletion. For /config/port when present, it returns true after deleting; for /config/host when absent, it returns false and never reaches deleteXmlElementUpdate. I prefer a boolean to an exception here because the lookup already reports absence quietly, and the caller can decide whether a missing update matters. A DimException raised by the underlying deletion still passes through unchanged. I give the method its own name rather than overloading the existing one, so that it is plain at the call site which one is meant.

The third, deleteAllXmlElementUpdates, takes the array from getXmlElementUpdates once, deletes each entry and returns the array's length. Taking the array before the loop matters, because deletion changes the set while I am walking it, and an array cannot change length underneath the loop. For a set with three updates the result is 3, and for an empty one the loop does nothing and the result is 0. If one deletion throws, the exception surfaces and the earlier deletions stand; undoing them would mean recreating the objects with their contents, which is more than this helper should promise.

None of these methods is atomic. Between the lookup and the creation another thread could add the same XPath, and creation would then fail as documented. That is the same exposure a caller has when writing the two calls by hand, so I leave it alone rather than add locking that the interface says nothing about.

On the comments, I keep the existing style with its @param and @return tags. The creation, deletion and enumeration comments each point to the matching helper, and the interface comment says where the composed operations live and why they are not members. I leave the parameter name attribUpdate as it is, odd though it reads, because a caller using named arguments would break if it changed.

Tests should run against a real update set. They should pin that asking twice for one XPath yields a single entry in the enumeration, that deletion by XPath returns true once and false the next time, and that clearing reports the number of entries and leaves an empty array. It is also worth asserting that createXmlElementUpdate still throws on a duplicate, so that the lenient path never leaks into the strict one.

@@ -6,6 +6,10 @@
      * The IDimXmlFileUpdateSet interface defines a configuration set used by
      * <b>XML</b> <b>File</b> <b>Updates</b>
      * extensions.
+     *
+     * <br>XML element updates are identified by their XPath. The members of this
+     * interface are a fixed COM contract, so operations composed from them are
+     * provided by <code>DimXmlFileUpdateSetExtensions</code> instead.
      */
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDimXmlFileUpdateSet
@@ -68,18 +72,19 @@
          *
          * @param xPath location of the XML element to update in the target file
          * @throws <code>DuplicateKeyException</code> if element to update
-         * already exists
+         * already exists; use <code>findOrCreateXmlElementUpdate</code> to get
+         * the existing object instead
          * @return an XML element update object
          */
         IDimXmlElementUpdate createXmlElementUpdate(string xPath);
 
         /**
-         * Return an encapsulated XML element update with the specified name.
+         * Return the encapsulated XML element update for the specified XPath.
          *
          * <br>If a element update cannot be found, <code>null</code> is returned.
          *
-         * @param xPath
-         * @return the <code>IDimXmlElementUpdate</code> with the specfied name,
+         * @param xPath location of the XML element to update in the target file
+         * @return the <code>IDimXmlElementUpdate</code> for the specified XPath,
          * if found; otherwise <code>null</code>
          */
         IDimXmlElementUpdate getXmlElementUpdate(string xPath);
@@ -87,8 +92,9 @@
         /**
          * Delete an encapsulated XML element update.
          *
-         * <br>If an encapsulated XML element update with the specified name
-         * cannot be found, <code>DimException</code> is thrown.
+         * <br>If the given XML element update cannot be found in this set,
+         * <code>DimException</code> is thrown. To delete by XPath, use
+         * <code>deleteXmlElementUpdateByXPath</code>.
          *
          * @param attribUpdate an XML element update object
          * @throws com.minonex.dim.DimException if any exception occurs
@@ -96,10 +102,68 @@
         void deleteXmlElementUpdate(IDimXmlElementUpdate attribUpdate);
 
         /**
-         * Return the set of encapsulated XML element updates.
+         * Return the set of encapsulated XML element updates. To delete all of
+         * them, use <code>deleteAllXmlElementUpdates</code>.
          *
          * @return array of XML element update objects
          */
         IDimXmlElementUpdate[] getXmlElementUpdates();
     }
+
+    /**
+     * Operations on the XML element updates of an
+     * <code>IDimXmlFileUpdateSet</code>, composed from its own members.
+     */
+    public static class DimXmlFileUpdateSetExtensions
+    {
+        /**
+         * Return the XML element update for the specified XPath, creating it if
+         * the set does not hold one yet.
+         *
+         * @param xPath location of the XML element to update in the target file
+         * @return the existing or newly created XML element update object
+         */
+        public static IDimXmlElementUpdate findOrCreateXmlElementUpdate(this IDimXmlFileUpdateSet updateSet, string xPath)
+        {
+            IDimXmlElementUpdate elementUpdate = updateSet.getXmlElementUpdate(xPath);
+            if (elementUpdate == null)
+            {
+                elementUpdate = updateSet.createXmlElementUpdate(xPath);
+            }
+            return elementUpdate;
+        }
+
+        /**
+         * Delete the XML element update for the specified XPath, if there is one.
+         *
+         * @param xPath location of the XML element to update in the target file
+         * @return <code>true</code> if an element update was deleted,
+         * <code>false</code> if the set holds none for the XPath
+         */
+        public static bool deleteXmlElementUpdateByXPath(this IDimXmlFileUpdateSet updateSet, string xPath)
+        {
+            IDimXmlElementUpdate elementUpdate = updateSet.getXmlElementUpdate(xPath);
+            if (elementUpdate == null)
+            {
+                return false;
+            }
+            updateSet.deleteXmlElementUpdate(elementUpdate);
+            return true;
+        }
+
+        /**
+         * Delete all XML element updates of the set.
+         *
+         * @return number of element updates that were deleted
+         */
+        public static int deleteAllXmlElementUpdates(this IDimXmlFileUpdateSet updateSet)
+        {
+            IDimXmlElementUpdate[] elementUpdates = updateSet.getXmlElementUpdates();
+            foreach (IDimXmlElementUpdate elementUpdate in elementUpdates)
+            {
+                updateSet.deleteXmlElementUpdate(elementUpdate);
+            }
+            return elementUpdates.Length;
+        }
+    }
 }
